WireProcessor silently skips any vertex of a face that it cannot resolve and still uses the rest of that face. A wire with one bad reference therefore comes out with a gap, and its bounds describe an outline that is only partly there. Callers who need whole wires should be able to ask that a face with any unresolved vertex be left out entirely. ReadNode and TryReadInputs must then leave out the same faces, and TryReadInputs must return false when no remaining face reports bounds. The choice must be off by default, so that existing callers get what they get today.

The header comment of WireProcessor states the present policy: malformed or unresolvable entries are skipped silently. Inside a face, ReadNode calls genVert.ReadNode as soon as a vertex has a handler, and a vertex without one simply adds nothing. The loop keeps no record of the vertices it passes over, so a face with a hole in it is treated exactly like a whole one.

This is inconsistent with the check just above the loop. If coord.Length or orientation.Length differs from the declared count, the face is skipped whole. If the lengths match but one entry leads nowhere, the rest of the face is still read. Both cases leave the face short of its declared vertices, yet only the first one leaves it out.

Take a face that declares 4 vertices, where CreateHandler returns null for the vertex at ind 2. Today the sections at ind 0, 1 and 3 go to the builder, so the wire has a gap. For a preview that may be the best available result, but a caller who needs closed outlines gets geometry that looks valid and is not. Both needs are reasonable, so I want a choice rather than a new fixed rule.

I make the choice a boolean property, CompleteFacesOnly, which is false unless it is set. WireElementState creates the class with new WireProcessor(), and that expression must keep compiling and keep giving the tolerant behaviour. A property leaves the parameterless constructor alone, and code that wants the stricter rule can set it in an object initializer. A parameter on ReadNode is no alternative, because the method overrides a base signature that other readers probably share.

In ReadNode the difficulty is that a section is read into the builder immediately. I know of no way to take geometry back out of a ColladaGeometryBuilder, so I cannot read first and undo later. With the property set, I therefore collect each handler and its ElementHolder in pendingSections and read them after the vertex loop, but only if their number equals count. The pairs are read in vertex order, so a complete face is read in the same order as today.

I considered deferring the reads in both modes, which would remove a branch. That would change the default sequence, though: today a section is read before the next vertex is bound, and with a general delay all vertices would be bound first. Binding probably does not depend on earlier reads, but I would have to check every handler to be sure. Keeping the immediate call when pendingSections is null avoids that question.

A separate validation pass over the face before the existing loop is another option. It would repeat every check that leads from a vertex to its handler, and the two sets of checks could drift apart. It would also bind each section twice. Counting what the existing loop really resolves gives the answer without a second definition of a valid vertex.

TryReadInputs does not need a list, because its result is only min and max. I remember both references before the face starts, count the vertices that get a handler, and put the references back if the count falls short. The new code only reassigns the two variables, so the remembered values, including null, are simply assigned again. This leaves the merging of boxes untouched.

What counts as resolved must be the same in both walks, otherwise the bounds could describe faces that ReadNode leaves out. In both, a vertex is resolved once CreateHandler gives a non-null handler. In TryReadInputs I increment resolvedCount before asking for bounds, because the existing comment says that handlers which cannot report bounds are ignored rather than failing the whole walk. Such a handler still stands for a section that ReadNode would read, so it must not make the face incomplete.

For the bounds, suppose face 0 is complete and reports (0,0,0) to (1,1,1). Face 1 declares 3 vertices, its first section reports (0,0,0) to (5,5,5), and its second vertex has no handler. Today the merged max should come out as (5,5,5). With the property set, resolvedCount is 1 when ind reaches 2, so the loop stops and max goes back to (1,1,1). If face 1 were the only face, min and max would go back to null and the final return would give false.

Once a vertex has failed, there is no point in binding the rest of that face. At the top of each pass the number of resolved vertices should equal ind, so a smaller number ends the loop. A failure at the last vertex is not caught there, because no further pass follows, which is why the comparison with count after the loop is still needed. A face that declares 0 vertices passes that comparison and adds nothing, as it does today.

The header comment and the comment above the final return both need to mention the new rule, since they would otherwise be false when the property is set. Tests should pin down the 4-vertex example in both modes: three reads by default and none with the property set. They should also cover a failure at the last vertex, a complete face after an incomplete one, and a handler that resolves but reports no bounds. A last test should check that TryReadInputs returns false, with both values null, when every face is incomplete.

@@ -4,7 +4,8 @@
  * the bound result to that result's own handler. ReadNode reads the resolved elements into the
  * given container and builder; TryReadInputs walks the same data in the same way but merges the
  * bounds each handler reports into one min and max. Malformed or unresolvable entries are skipped
- * silently, and missing inputs end the walk early.
+ * silently by default; with CompleteFacesOnly set, both walks leave out the whole face that holds
+ * such an entry. Missing inputs end the walk early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 internal sealed class WireProcessor : ColladaReaderBase
 {
+    /// <summary>
+    /// When true, a face is used only if every one of its declared vertices resolves to a handler;
+    /// a single vertex that does not leaves the face out of both ReadNode and TryReadInputs. When
+    /// false, the default, such vertices are skipped and the rest of the face is still used.
+    /// </summary>
+    internal bool CompleteFacesOnly { get; set; }
+
     /// <summary>
     /// Requires a non-null collada with items, a non-null element and a VisitableNode2 container;
     /// otherwise nothing is read.
@@ -80,8 +88,23 @@
                 continue;
             }
 
+            // With CompleteFacesOnly, resolved sections wait here until the whole face is known to
+            // resolve, because the builder cannot be rolled back. Otherwise the list stays null and
+            // each section is read at once.
+            List<KeyValuePair<ColladaReaderBase, ElementHolder>> pendingSections = null;
+            if (CompleteFacesOnly)
+            {
+                pendingSections = new List<KeyValuePair<ColladaReaderBase, ElementHolder>>(count);
+            }
+
             for (int ind = 0; ind < count; ind++)
             {
+                // An earlier vertex did not resolve, so the face is already lost.
+                if (pendingSections != null && pendingSections.Count < ind)
+                {
+                    break;
+                }
+
                 string[] _coordDataSet = coord[ind];
                 string[] orientationSet = orientation[ind];
 
@@ -131,12 +154,28 @@
                                     ColladaReaderBase genVert = prims.CreateHandler();
                                     if (genVert != null)
                                     {
-                                        genVert.ReadNode(prims, container, builder, collada);
+                                        if (pendingSections != null)
+                                        {
+                                            pendingSections.Add(new KeyValuePair<ColladaReaderBase, ElementHolder>(genVert, prims));
+                                        }
+                                        else
+                                        {
+                                            genVert.ReadNode(prims, container, builder, collada);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+                }
+            }
+
+            // The waiting sections are read in vertex order, and only when none is missing.
+            if (pendingSections != null && pendingSections.Count == count)
+            {
+                foreach (KeyValuePair<ColladaReaderBase, ElementHolder> pending in pendingSections)
+                {
+                    pending.Key.ReadNode(pending.Value, container, builder, collada);
                 }
             }
         }
@@ -198,8 +237,19 @@
                 continue;
             }
 
+            // Kept so that an incomplete face can be taken back out of the merged bounds.
+            Vector3D2 minBeforeFace = min;
+            Vector3D2 maxBeforeFace = max;
+            int resolvedCount = 0;
+
             for (int ind = 0; ind < count; ind++)
             {
+                // An earlier vertex did not resolve, so the face is already lost.
+                if (CompleteFacesOnly && resolvedCount < ind)
+                {
+                    break;
+                }
+
                 string[] _coordDataSet = coord[ind];
                 string[] orientationSet = orientation[ind];
 
@@ -233,6 +283,13 @@
                                 if (prims != null)
                                 {
                                     ColladaReaderBase genVert = prims.CreateHandler();
+                                    // A vertex counts as resolved once it has a handler, whether or
+                                    // not that handler can report bounds, just as in ReadNode.
+                                    if (genVert != null)
+                                    {
+                                        resolvedCount++;
+                                    }
+
                                     // Handlers that cannot report bounds are ignored rather than
                                     // failing the whole walk.
                                     if (genVert != null && genVert.TryReadInputs(prims, collada, out Vector3D2 genFrom, out Vector3D2 genTo))
@@ -265,9 +322,17 @@
                     }
                 }
             }
-        }
-
-        // True only when at least one section reported bounds.
+
+            // Drop whatever the resolved sections of an incomplete face have merged.
+            if (CompleteFacesOnly && resolvedCount != count)
+            {
+                min = minBeforeFace;
+                max = maxBeforeFace;
+            }
+        }
+
+        // True only when at least one section reported bounds; with CompleteFacesOnly, sections of
+        // incomplete faces do not count.
         return min != null && max != null;
     }
 }
